The design-time stand-in for a single machine entry can only show one fixed state. Every value is hard-wired: it is always a disconnected "Mock Machine", always 20% storage used, always unselected unless a binding flips it, with no emulation profile. Someone designing the machine list or machine card views cannot preview a long name, nearly full storage, a different network status, or an illegal machine without editing this class. Each value should keep its current sample default but be overridable where the design-time instance is declared in XAML. Existing previews should look exactly as they do now.

The class `DesignTimeBrotherMachineViewModel` implements `IMachineConnectionViewModel` with expression-bodied members that each return a literal or a static member. `ID` is "AA-BB-CC-DD", `Name` is "Mock Machine", `NetworkStatus` is `MachineConnectionNetworkStatus.Disconnected`, both counts are 10, `StorageUsed` is 0.2, `FirmwareVersion` is "1.82", `NetworkSSID` is empty, and `EmulationProfile` is null. Only `IsSelected` has a setter, and the summary comment says exactly that.

That design means a view bound to this object can only ever show one machine state. A designer usually declares a design-time data context as an object element and sets properties on it in XAML. Here that is impossible, because every member except `IsSelected` is read-only. So a preview of a card with an overflowing name, a storage bar near full, a machine flagged as not legal, or a machine with an emulation profile needs a code change. The gap is in the class's own job, which is to feed views sample data. It is not a general concern shared by the other design-time classes.

The change that fits is to turn each constant member into a settable auto-property whose initializer is the value it returns today. A parameterless instance is then indistinguishable from the current one, and XAML can override any subset of members. The sibling `DesignTimeMachineInfoViewModel` already works this way, with plain `{ get; set; }` properties for name, brand, model, counts and rotation. Following the same shape keeps the design-time classes consistent.

I considered adding constructors that take a name or a status, so other design-time view models could build variants in code. Design-time instances declared in XAML go through the parameterless constructor anyway, and nothing in this file constructs this class. A constructor would add surface that nobody uses, while settable properties serve the actual consumer, the XAML designer. I also considered a handful of preset variants as separate subclasses, such as a "full storage" machine. That multiplies classes for every combination a designer might want and is strictly less flexible than property setters.

Interface compatibility is fine. C# lets a class implement a get-only interface property with a property that also has a public setter. Code that sees the object through `IMachineConnectionViewModel` keeps seeing only getters and the same values. Code that holds the concrete type gains setters and loses nothing. Names, types and default values all stay as they are, so any existing XAML that references this class keeps rendering identically.

`EmulationProfile` currently returns null explicitly. As an auto-property with no initializer it also defaults to null, so I leave the initializer off rather than writing `= null`. `IsSelected` is already an auto-property and stays untouched. Its position between the two groups of members stays as well, so the member order the interface readers are used to does not shift.

One subtle difference concerns `OutputFileType`. Today the getter evaluates `OutputFileTypeData.Empty` on every read. With an initializer it is evaluated once per instance and the result is stored. If `Empty` is a static readonly field or a cached instance, as its name suggests, nothing observable changes. If it were a property that built a fresh object each time, every read would now return the same object. For a design-time stand-in that is harmless, arguably better, but it is worth noting. The string and numeric literals have no such concern.

The summary comment has to change, because it says the class uses constants throughout and that `IsSelected` is the only settable member. Both statements become false. The new comment says the members start at sample values and can be overridden from a XAML design-time instance, keeps the remark that `Dispose` releases nothing, and drops the claim about `IsSelected` being special.

As an example, take a design-time declaration of this class that sets `Name` to "Embroidery Station With A Very Long Name" and `StorageUsed` to 0.95. Today the XAML loader rejects it, because `Name` and `StorageUsed` have no accessible setter. After the change the instance reports that long name and 0.95. Every member left unset reports its old value: `ID` is "AA-BB-CC-DD", `NetworkStatus` is Disconnected, `MachineModel` is "PR650X", and so on. A second example is a bare declaration with no attributes. Today and afterwards it reports "Mock Machine", 10 heads, 10 needles, 0.2 storage, firmware "1.82" and `IsLegal` true, so existing previews are unchanged.

The new setters do not raise change notifications. Whether the `DesignTimeViewModel` base offers a notification helper is something I would still have to check. For design time it does not matter, because XAML assigns attribute values while constructing the object, before any binding reads them. `IsSelected` already behaves the same way, so the class stays internally consistent. I also add no validation to setters such as `StorageUsed`. A designer deliberately entering 1.2 to see how an overflowing bar looks is a legitimate preview.

A test should pin down two things. First, a freshly constructed instance returns the same values the expression-bodied members return today, member by member, including null for `EmulationProfile` and `OutputFileTypeData.Empty` for `OutputFileType`. Second, assigning a member such as `NetworkStatus`, `Name` or `StorageUsed` is reflected both through the concrete type and through an `IMachineConnectionViewModel` reference, without disturbing the other members.

@@ -54,29 +54,32 @@
     }
 
     /// <summary>
-    /// Implements IMachineConnectionViewModel entirely with constants, so a view can bind to one
-    /// machine entry with no model behind it. IsSelected is the only settable member, and Dispose
-    /// has nothing to release.
+    /// Implements IMachineConnectionViewModel with sample values, so a view can bind to one
+    /// machine entry with no model behind it. Every member is settable and starts out at its
+    /// sample value, so a design-time instance declared in XAML can override any of them (a
+    /// different NetworkStatus, a long Name, a nearly full StorageUsed) to preview that state
+    /// while the rest keep their defaults. Dispose has nothing to release.
     /// </summary>
     public class DesignTimeBrotherMachineViewModel : DesignTimeViewModel, IMachineConnectionViewModel
     {
-        public string ID => "AA-BB-CC-DD";
-        public string Name => "Mock Machine";
-        public MachineConnectionNetworkStatus NetworkStatus => MachineConnectionNetworkStatus.Disconnected;
-        public int NeedlesCount => 10;
-        public int HeadsCount => 10;
-        public string MachineModel => "PR650X";
-        public string MachineBrand => "Brother";
-        public OutputFileTypeData OutputFileType => OutputFileTypeData.Empty;
-        public bool IsLegal => true;
+        public string ID { get; set; } = "AA-BB-CC-DD";
+        public string Name { get; set; } = "Mock Machine";
+        public MachineConnectionNetworkStatus NetworkStatus { get; set; } = MachineConnectionNetworkStatus.Disconnected;
+        public int NeedlesCount { get; set; } = 10;
+        public int HeadsCount { get; set; } = 10;
+        public string MachineModel { get; set; } = "PR650X";
+        public string MachineBrand { get; set; } = "Brother";
+        public OutputFileTypeData OutputFileType { get; set; } = OutputFileTypeData.Empty;
+        public bool IsLegal { get; set; } = true;
 
         public bool IsSelected { get; set; }
 
-        public double StorageUsed => 0.2;
-        public bool RotateDesign => false;
-        public string FirmwareVersion => "1.82";
-        public string NetworkSSID => "";
-        public USBEmulationProfile EmulationProfile => null;
+        public double StorageUsed { get; set; } = 0.2;
+        public bool RotateDesign { get; set; } = false;
+        public string FirmwareVersion { get; set; } = "1.82";
+        public string NetworkSSID { get; set; } = "";
+        // Left without an initializer: no emulation profile unless a preview sets one.
+        public USBEmulationProfile EmulationProfile { get; set; }
 
         public void Dispose()
         {
